A disposed DictionaryEntryValue stays subscribed to the dictionary it was watching. A long-lived dictionary therefore keeps every discarded entry in memory and goes on calling it for each change. Disposing an entry should end its tie to the dictionary, so short-lived entries cost nothing afterwards.

AttachDictionary is the only place in DictionaryEntryValue where the DictionaryChanged handler is taken off, and it does so only when a dictionary is about to be replaced. Dispose sets the disposed flag and disposes dictionaryValue and keyValue, but never touches the dictionary held in the field. Disposing the source value probably does not help, because the subscription sits on the dictionary itself, which may well outlive that source.

Take one dictionary that lives as long as the program, with 100 entry values created over it and disposed in turn. Under the present lines, 100 handlers remain on DictionaryChanged, each holding its entry in memory and each called on every change. With the new lines, none remain. If an entry's source moves from a first dictionary to a second before disposal, the first is already released today and only the second leaks; afterwards both are released.

I move the unhooking into a small method that AttachDictionary and Dispose share, so both release the dictionary in the same way. The handler already returns early once disposed, but that is not enough, since the dictionary still references the entry. I call the method only on the explicit Dispose path: while the subscription exists, a live dictionary keeps the entry reachable, so by the time the finalizer runs the dictionary is unreachable too and there is nothing to release. The call comes before the two sources are disposed, so an exception from either of them cannot leave the handler behind.

I leave the dictionary field set after disposal. Clearing it could change what code that still reads the field does after Dispose, and that is not part of this problem. An entry whose source yields null has nothing to unhook, and the existing check moves along with the code. A test should dispose an entry over a dictionary that stays alive, then check that the dictionary has no subscriber left from it, both with the original dictionary and after a replacement.

@@ -232,14 +232,19 @@
             this.AttachDictionary();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        void UnhookDictionary()
+        {
+            if (this.dictionary != null)
+            {
+                this.dictionary.DictionaryChanged -= this.OnDictionaryChanged;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void AttachDictionary()
         {
             // Unhooks the previous dictionary so that a replaced dictionary stops feeding changes
             // into this entry.
-            if (this.dictionary != null)
-            {
-                this.dictionary.DictionaryChanged -= this.OnDictionaryChanged;
-            }
+            this.UnhookDictionary();
             // The dictionary source may produce null, and UpdateValue then treats the entry as
             // absent.
             this.dictionary = (ObservableDictionary)this.dictionaryValue.Value;
@@ -428,6 +433,13 @@
                 return;
             }
             this.disposed = true;
+            // The dictionary can outlive this entry, and its event would keep the entry reachable.
+            // The finalizer only runs once the dictionary is unreachable too, so it has nothing to
+            // unhook.
+            if (a)
+            {
+                this.UnhookDictionary();
+            }
             // The instance owns both source values and disposes them along with itself.
             this.dictionaryValue.Dispose();
             this.keyValue.Dispose();
